If copying the heroes' progress fails partway at level start, losing or leaving that level still rolls the profile back from the incomplete copy and saves it, which can overwrite real hero progress with fresh entries. A lost level must only roll back from a complete copy; without one, it should leave the saved profile alone.

BackupHeroProgress first assigns heroProgressBackups an array of four newly constructed HeroProgress objects, and only then clones the profile's values into them one hero at a time. If GetProgressForHero or Clone throws in that second loop, perhaps because of a damaged profile entry, the field already holds a full-length array whose later entries were never filled. Nothing records that the snapshot is unfinished, and when wasLastPlayedLevelWon is false the end handling calls RestoreHeroProgress and goes on to SaveProfile regardless.

Say the copy throws at index 1. Today entries 2 and 3 are still as their constructor left them, and a lost level sends them back towards the profile. If the restoring direction does not hit the same failure, those values are then saved. If the failure comes even earlier, while the array is still null, the restore itself most likely throws, and whatever cleanup the caller does after it is skipped. With the new code the index 1 failure leaves heroProgressBackups null, and a lost level returns before both the restore and the save. When all four copies succeed, the field is set and a loss restores and saves as it does now.

I build the snapshot in a local array and assign the field last, so that non-null means complete. A separate completion flag would also work, but it is a second piece of state to keep in step with the array. This gives up reusing the backup objects across calls; the method probably runs once per level, so four small allocations are no concern. I skip the save as well as the restore, because without a snapshot the level's changes cannot be separated from earlier progress. Changes already made to the profile in memory stay there, so a later save elsewhere could still write them. I accept that, since a level whose start handling failed has probably changed little.

The original exception still surfaces at level start, because hiding it would only make a bad profile harder to diagnose. A won level does not enter this branch and saves as before. A test should make the copy fail at the second hero, end the level as lost, and check that the other heroes' progress is untouched and no save happens. A second should check that a normal loss still restores all four heroes and saves.

@@ -95,6 +95,11 @@
         // Only a lost level rolls hero progress back; a won level keeps what was gained.
         if (!GameGlobals.GameSession.wasLastPlayedLevelWon)
         {
+            // Without a full snapshot the level's changes cannot be told apart from earlier
+            // progress, so the profile is left as it was last saved.
+            if (heroProgressBackups == null)
+                return;
+
             RestoreHeroProgress();
         }
 
@@ -103,23 +108,20 @@
 
     private void BackupHeroProgress()
     {
-        // The backup objects are created once and reused on later calls.
-        if (heroProgressBackups == null)
-        {
-            heroProgressBackups = new PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress[4];
-            for (var i = 0; i < 4; i++)
-            {
-                heroProgressBackups[i] = new PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress((PlayerProfileData.UniqueGameData.HeroesProgress.Hero)i);
-            }
-        }
-
+        // The field is assigned only after all four copies succeed, so a non-null field always
+        // means a full snapshot.
+        var backups = new PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress[4];
         var heroesProgress = GameGlobals.PlayerProfile.uniqueGameData.heroesProgress;
         for (var i = 0; i < 4; i++)
         {
+            var hero = (PlayerProfileData.UniqueGameData.HeroesProgress.Hero)i;
+            backups[i] = new PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress(hero);
             // The arguments are in the opposite order from RestoreHeroProgress, so the two methods
             // copy in opposite directions between backup and profile.
-            PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress.Clone(heroProgressBackups[i], heroesProgress.GetProgressForHero((PlayerProfileData.UniqueGameData.HeroesProgress.Hero)i));
+            PlayerProfileData.UniqueGameData.HeroesProgress.HeroProgress.Clone(backups[i], heroesProgress.GetProgressForHero(hero));
         }
+
+        heroProgressBackups = backups;
     }
 
     private void RestoreHeroProgress()
